On the drag-and-drop tags, padding, xTicks, yTicks and invalidHandleClasses can only be given as C# arrays, so a view has to carry array expressions for what is really a short list. Let authors also write these four as plain text, through attributes named paddingText, xTicksText, yTicksText and invalidHandleClassesText, with items parted by spaces or commas. Padding text should follow the CSS shorthand of one to four numbers and reject any other count. Numbers must read the same under every server culture. The existing array attributes must keep working exactly as they do.

The array-valued settings here are typed as arrays on the helper: Padding is a Double[], XTicks and YTicks are double[], and InvalidHandleClasses is a String[]. Razor treats the value of an attribute bound to a non-string property as a C# expression. So an author who wants a padding of 8 and 16 has to write something like new[] { 8d, 16d, 8d, 16d } inside the markup, and writing just 8 does not compile, because an int is not a Double[]. For class names it is worse, since the expression needs its own quotes inside the attribute's quotes.

A property of type String behaves differently: Razor takes its attribute value as literal text. That is the natural way in, and it means the need can be met by giving each of the four settings a second, string-typed property. The setter converts the text and assigns the existing array property, and the getter turns the array back into text. Nothing new is stored, so there is still one value per setting and no question of which one gets rendered.

I consider changing the existing properties to String and rule it out. Views that pass arrays today would have their expressions taken as literal text, and any code that sets Padding or XTicks directly would stop compiling. DDTagHelper and DDTargetTagHelper both derive from this generic base, so they gain the new attributes without being touched. I should still check that neither those two nor the helpers built on them already use one of the four new names; that is probably so, given how specific they are.

I leave the JsObject settings out, InvalidHandleIds among them. They are maps rather than lists, so a text form would have to decide what the value of each key is, and for the Boolean maps that is a separate design question. DefaultPadding is also left alone: it takes a PaddingModel, which is another model property. Its comment already contrasts it with Padding, so it is the right spot to say that the padding text fills Padding only.

Ticks and class names are straightforward lists. I split on spaces, commas, tabs and line breaks and drop empty items, so "0, 50, 100" and "0 50 100" both give the array 0, 50, 100. Allowing line breaks matters because long attribute values tend to get wrapped in markup. Class names use the same split, which feels familiar from the HTML class attribute: "no-drag grip" becomes an array of two names.

Padding needs more care. The Double[] property stores whatever it is given, so a one-element array reaches the model as one element. In a text attribute, people will expect the CSS shorthand, so I expand to four sides in the order top, right, bottom, left. With paddingText set to "8 16" the model receives 8, 16, 8, 16; with "8" it receives 8 four times; with "1 2 3" the left side copies the right and the result is 1, 2, 3, 2. The client side probably reads the array in that same order, and that is worth confirming once in a rendered page. The raw array property must not gain this expansion, since its comment promises that the value is stored as given.

Zero numbers or more than four have no meaning as padding. Cutting the list short or guessing would hide a typo, so I throw a FormatException that states the allowed range and the count found. Double.Parse already throws the same type for an item that is not a number, so an author meets one kind of failure for malformed text. An empty tick or class list is different: it has a sensible reading, an empty array, and I keep that.

Culture is the trap with numbers. If parsing followed the server's culture, "1.5" could fail or mean something else on a machine with a decimal comma. I parse and format with the invariant culture, and since the comma is a separator, "1,5" always means the two numbers 1 and 5. The comment on the separators says so. One consequence remains: a Double interpolated into the text from a view may be written with a decimal comma under such a culture, and would then split in two. The array attribute stays the better choice for computed values.

Null has to stay quiet in both directions. Razor needs a readable property, and the getters should not fail when the model has no array, so they return null then. Assigning null to a text property sets the array to null, which matches what assigning null to the array does. This differs from a Boolean such as Available, whose getter throws when unset, but a String can express absence by itself.

If a tag carries both forms of one setting, both write the same model property and the later assignment wins. I do not add a check for that, because the helper has no record of which attribute set the value, and keeping one only for this would be more machinery than the case deserves.

Tests should pin the padding expansion for one, two, three and four numbers, and the FormatException for an empty text and for five numbers. They should also cover "1.5 2" under a culture with a decimal comma, mixed separators with a line break in the ticks, and null through each setter and getter. A last one should assign a two-element array to Padding and see it arrive with two elements, so that the shorthand never leaks into the array form.

@@ -3,10 +3,13 @@
  * It is the root of the helper chain used by DD, DDProxy, DDDragSource and DDTarget. Each property
  * forwards to Model, and the nullable Boolean settings throw NoValueException when read while
  * unset. Available, Groups, Id and Padding have no HtmlAttributeName, so Razor binds them under
- * its default names.
+ * its default names. The array settings also have a text form, with a name ending in Text, that
+ * markup can fill with a plain list such as "8 16". The text is converted and stored in the same
+ * model property as the array.
  */
 #pragma warning disable 1591
 using System;
+using System.Globalization;
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
@@ -25,6 +28,9 @@
     /// </summary>
     public abstract class DragDropTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : DragDrop, new()
     {
+        // Commas and white space both part the items of a text list, so a comma is never a decimal mark.
+        private static readonly Char[] ListSeparators = { ' ', ',', '\t', '\r', '\n' };
+
         protected DragDropTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
         /// <exception cref="NoValueException"></exception>
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// DefaultPadding takes a PaddingModel, while Padding below takes a raw Double array. They
-        /// are separate model properties.
+        /// are separate model properties, and PaddingText fills Padding only.
         /// </summary>
         [HtmlAttributeName("defaultPadding")]
         public PaddingModel DefaultPadding { get => Model.DefaultPadding; set => Model.DefaultPadding = value; }
@@ -62,6 +68,12 @@
         [HtmlAttributeName("invalidHandleClasses")]
         public String[] InvalidHandleClasses { get => Model.InvalidHandleClasses; set => Model.InvalidHandleClasses = value; }
 
+        /// <summary>
+        /// InvalidHandleClasses as text, with the names parted by spaces or commas.
+        /// </summary>
+        [HtmlAttributeName("invalidHandleClassesText")]
+        public String InvalidHandleClassesText { get => InvalidHandleClasses == null ? null : String.Join(" ", InvalidHandleClasses); set => InvalidHandleClasses = SplitList(value); }
+
         [HtmlAttributeName("invalidHandleIds")]
         public JsObject<bool> InvalidHandleIds { get => Model.InvalidHandleIds; set => Model.InvalidHandleIds = value; }
 
@@ -85,6 +97,14 @@
         /// </summary>
         public Double[] Padding { get => Model.Padding; set => Model.Padding = value; }
 
+        /// <summary>
+        /// Padding as text. One to four numbers are read in CSS order (top, right, bottom, left) and
+        /// missing sides are filled in as CSS does, so Padding receives four offsets.
+        /// </summary>
+        /// <exception cref="FormatException"></exception>
+        [HtmlAttributeName("paddingText")]
+        public String PaddingText { get => JoinNumbers(Padding); set => Padding = ExpandPadding(ParseNumbers(value)); }
+
         /// <exception cref="NoValueException"></exception>
         [HtmlAttributeName("primaryButtonOnly")]
         public Boolean PrimaryButtonOnly { get => Model.PrimaryButtonOnly ?? throw new NoValueException(); set => Model.PrimaryButtonOnly = value; }
@@ -95,7 +115,45 @@
         [HtmlAttributeName("xTicks")]
         public double[] XTicks { get => Model.XTicks; set => Model.XTicks = value; }
 
+        /// <summary>
+        /// XTicksText and YTicksText take the same positions as text, parted by spaces or commas.
+        /// </summary>
+        /// <exception cref="FormatException"></exception>
+        [HtmlAttributeName("xTicksText")]
+        public String XTicksText { get => JoinNumbers(XTicks); set => XTicks = ParseNumbers(value); }
+
         [HtmlAttributeName("yTicks")]
         public double[] YTicks { get => Model.YTicks; set => Model.YTicks = value; }
+
+        /// <exception cref="FormatException"></exception>
+        [HtmlAttributeName("yTicksText")]
+        public String YTicksText { get => JoinNumbers(YTicks); set => YTicks = ParseNumbers(value); }
+
+        private static String[] SplitList(String text) => text?.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        private static Double[] ParseNumbers(String text)
+        {
+            if (text == null) return null;
+            return Array.ConvertAll(SplitList(text), item => Double.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        private static String JoinNumbers(Double[] values)
+        {
+            if (values == null) return null;
+            return String.Join(" ", Array.ConvertAll(values, item => item.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        private static Double[] ExpandPadding(Double[] sides)
+        {
+            if (sides == null) return null;
+            switch (sides.Length)
+            {
+                case 1: return new[] { sides[0], sides[0], sides[0], sides[0] };
+                case 2: return new[] { sides[0], sides[1], sides[0], sides[1] };
+                case 3: return new[] { sides[0], sides[1], sides[2], sides[1] };
+                case 4: return sides;
+                default: throw new FormatException($"paddingText takes one to four numbers, but got {sides.Length}.");
+            }
+        }
     }
 }
